Session state can only be serialized as compact, single-line JSON, which is hard to read when someone has to inspect a roster or a handoff record. Offer an indented form covering the same registered types, available as SessionsJson.Indented. What is persisted today must stay compact.

SessionsJson is declared as an empty partial class over JsonSerializerContext, so the only ready-made instance is the generated Default. Its options leave WriteIndented at false, and every JsonTypeInfo property taken from it writes one unbroken line. Anyone who wants readable output has to build a second context by hand and risks leaving out an option that Default carries.

I want a second instance of the same context, not a second context class, because another class would need the whole list of JsonSerializable attributes repeated and kept in step. Turning on WriteIndented for the context as a whole is also wrong: the session runner serializes LlmAgentContextPolicy and the suspension code serializes SessionObservationsHandoff through Default, and both should keep their present text. Copying Default.Options and changing only WriteIndented brings along any converters and other settings, and the copy is still mutable when the new context takes it over.

Initialization order is the trap. Default is a static property in the generated part of the class, and C# does not define the order of static initializers across the parts of a partial class. A plain static initializer reading Default.Options could therefore meet a null. A Lazy postpones the read until first use, when type initialization is normally complete, and also yields a single instance if two threads ask at once. JsonSerializerOptions lives in System.Text.Json, so that namespace has to be imported beside the Serialization one.

Take an IReadOnlySet of LlmReasoningLevel holding one level. Through SdkIReadOnlySetLlmReasoningLevel on Default it gives a bracket, the value and a bracket on one line, now and afterwards. Through the same property on Indented it gives three lines, with the value indented by two spaces. An empty set is [] from both. Only whitespace differs, so Default can read the indented text back. A test should pin that round trip, check that Default still writes no line breaks, and compare the two outputs for a value that goes through a custom converter.

@@ -4,10 +4,13 @@
  * native resources and the SDK inference types they carry. The generator emits serialization
  * metadata for each registered type at build time, so callers pass a property of
  * SessionsJson.Default to JsonSerializer instead of relying on runtime reflection. Each registered
- * type is exposed as its own generated JsonTypeInfo property.
+ * type is exposed as its own generated JsonTypeInfo property. SessionsJson.Default writes compact
+ * JSON and is the one to use for persisted state; SessionsJson.Indented exposes the same
+ * properties for output that a person is meant to read.
  */
 namespace Taldenix.Agent.Host.Core.Session;
 
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using Taldenix.Agent.Host.Core.Agent;
 using Taldenix.Agent.Host.Core.Extensions;
@@ -58,4 +61,16 @@
 [JsonSerializable(typeof(IReadOnlySet<LlmReasoningLevel>), TypeInfoPropertyName = "SdkIReadOnlySetLlmReasoningLevel")]
 [JsonSerializable(typeof(IReadOnlySet<LlmToolChoiceMode>), TypeInfoPropertyName = "SdkIReadOnlySetLlmToolChoiceMode")]
 [JsonSerializable(typeof(LlmReasoningLevel?), TypeInfoPropertyName = "SdkNullableLlmReasoningLevel")]
-sealed partial class SessionsJson : JsonSerializerContext;
+sealed partial class SessionsJson : JsonSerializerContext
+{
+    // Created on first use: the order of static initializers across the parts of a partial class is
+    // undefined, so the generated Default may not be set yet while this field is initialized.
+    static readonly Lazy<SessionsJson> indented = new(() =>
+        new SessionsJson(new JsonSerializerOptions(Default.Options) { WriteIndented = true }));
+
+    /// <summary>
+    /// The same registrations and options as Default, but writing indented JSON. Only whitespace
+    /// differs, so Default reads the output back.
+    /// </summary>
+    internal static SessionsJson Indented => indented.Value;
+}
